The SPDIF_RX_UD_RIGHT properties, indices 5 through 11, treat every assignment of NaN as a change, even when NaN is already stored. Re-applying an unchanged set of numbers therefore keeps raising notifications, and a listener that writes the value back never settles. Assigning NaN over NaN should be silent, like any other repeated value. All four properties of each of these registers should follow one common rule, so they cannot drift apart. Every other assignment must store and notify as it does now. SPDIF_RX_VB_LEFT stays as it is for this step.

Each SPDIF_RX_UD_RIGHT setter from index 5 to index 11 carries its own copy of the same small body. It compares the backing field with the incoming number using !=, and when they differ it writes the field and calls OnPropertyChanged with a string literal that spells the property name. With four properties per register and seven registers, that is 28 copies of one rule.

The rule has one gap. The != operator on doubles follows the usual floating point convention, so NaN != NaN is true. A property that already holds NaN and is given NaN again passes the guard, writes the same thing and notifies. The comment beside the first setter says exactly this, so it is a known quirk, but it works against the purpose the same comment gives for the guard, which is to drop redundant notifications.

Take SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max holding 3.0, and assign double.NaN twice. Today the first assignment stores NaN and notifies, which is right, because 3.0 and NaN are different. The second finds NaN != NaN true, stores again and notifies again. A third or a hundredth does the same. With the new rule the first still stores and notifies, and every later NaN returns without doing anything.

The write-back case is worse than mere noise. If a handler responds to the notification by assigning the same number back, an ordinary value such as 5 stops at the guard, because 5 != 5 is false. With NaN the guard never closes, so each write-back raises another notification. If OnPropertyChanged invokes its handlers synchronously, which it probably does, that chain ends only when the stack runs out. Making NaN equal to itself closes the loop at the first write-back.

For the comparison I want double.Equals. It agrees with == for every pair of doubles except two NaNs, which it reports as equal. That makes it the narrowest possible change of meaning. Writing the test as != combined with a pair of double.IsNaN calls would give the same answer, but it is longer and easier to get subtly wrong, and it would make a repeated condition heavier still.

Zero deserves a check, because Equals is sometimes assumed to compare bit patterns. For doubles it does not: 0.0.Equals(-0.0) is true. So assigning -0.0 over a stored 0.0 is ignored both before and after, and the stored sign of zero stays as it was. Positive infinity over positive infinity is likewise equal under both tests. No tolerance creeps in either: moving from 0.1 + 0.2 to 0.3 is still a change, since those two doubles differ in their last bits.

The smallest way to do this would be to swap the condition in each of the 28 setters. I don't like that, because it leaves 28 places that must agree on a rule less obvious than !=. Somebody adding or touching a property later could easily write != out of habit and bring the quirk back for that one member. I would rather put the comparison, the store and the notification in one private method, SetRegisterDouble, and let every setter in this block hand it the backing field by reference, the incoming value and the property name.

Passing the field by ref matters for ordering. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property back during the notification sees the new number. With a ref parameter the shared method writes straight into the backing field, then notifies, so that guarantee holds. Returning a flag and leaving the store or the notification to each setter would keep part of the sequence duplicated, which is what I am trying to remove.

The names passed to OnPropertyChanged are literals today, and the comment in the first setter warns that a rename means changing them by hand. Since each of these setters is being rewritten anyway, I use nameof with the property itself. It yields the identical string at compile time, so listeners receive exactly the names they receive now, and a misspelt or stale name becomes a compile error. The getters already use expression bodies, so an expression-bodied setter fits the style and needs no newer language level.

As far as the rest of the program goes, ADAU145XRegister.xaml.cs creates the view model and exposes it through a ViewModel property, and ADAU145XRegisterConfig.cs casts a sender to ADAU145XRegisterViewModel. Neither depends on how a setter is written: the public properties keep their names, types and accessibility. The one thing a listener can notice is that a repeated NaN no longer arrives. Whether any handler relies on that repetition still has to be checked, though relying on it would be odd.

I am leaving SPDIF_RX_VB_LEFT alone here. The same treatment probably suits it, and nothing in SetRegisterDouble is tied to one register name, so it can be adopted later without reshaping anything. Converting one complete field block at a time keeps this step readable. The cost is a temporary difference between the two blocks on NaN, and I want that written down rather than left to be discovered.

So a few comments have to move with the code. The header should say that the SPDIF_RX_UD_RIGHT setters share a method that counts NaN as equal to NaN, while the others compare inline. The summary on the index 11 group says the properties after it keep the same accessor pattern, which stops being true. The long remarks inside the first setter describe a body that no longer lives there, so the parts worth keeping, on NaN, on zero and on storing before notifying, belong with the shared method. The warning about the hand-kept literal simply goes away for this block.

What I deliberately do not touch is any relationship among the four members. A _Max below _Min is still accepted, the value property is still neither clamped nor adjusted by _Res, and each setter still notifies only under its own name. SetRegisterDouble sees one field and one name, so it has no way to introduce such coupling by accident.

A test should count notifications on one property through a fixed sequence. Starting from 3.0, assigning NaN gives one notification, NaN again gives none, and 3.0 gives one more with 3.0 read back inside the handler. Another case should have the handler write the value back while it is NaN and finish normally. Because the risk in a repetitive rewrite is a setter wired to the wrong field or the wrong name, a sweep over all 28 properties is worthwhile too: give each a distinct number, then check that each reads back its own number and that the reported name matches the property assigned.

@@ -3,7 +3,9 @@
  * _Max, a _Min, a _Res and a plain value property. They cover SPDIF_RX_UD_RIGHT indices 5 through
  * 11 and SPDIF_RX_VB_LEFT indices 0 through 10, 72 properties in all. Every getter returns its
  * backing field unchanged. Every setter writes the field and calls OnPropertyChanged with the
- * property's own name, but only when the new value differs from the stored one. No property reads
+ * property's own name, but only when the new value differs from the stored one. The
+ * SPDIF_RX_UD_RIGHT setters share SetRegisterDouble, which counts NaN as equal to NaN. The
+ * SPDIF_RX_VB_LEFT setters compare inline with !=, so NaN over NaN notifies there. No property reads
  * or writes another, so the four members of a group hold independent state and can be set in any
  * order.
  */
@@ -14,6 +16,24 @@
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
 		/// <summary>
+		/// Common setter body of the SPDIF_RX_UD_RIGHT properties. Stores the value and passes
+		/// propertyName to OnPropertyChanged, or does nothing when the value is already stored.
+		/// </summary>
+		private void SetRegisterDouble(ref double stored, double value, string propertyName)
+		{
+			// Equals instead of !=, because NaN != NaN is true and would notify on every repeat.
+			// 0.0 and -0.0 are equal here as well, so the stored sign of zero stays as it was.
+			if (stored.Equals(value))
+			{
+				return;
+			}
+
+			// Stored before notifying, so a handler that reads the property sees the new value.
+			stored = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// First of the four properties for SPDIF_RX_UD_RIGHT_5. The setter stores the number as
 		/// given and never checks it against _Min or the register value, so a _Max below _Min is
 		/// accepted and kept.
@@ -21,27 +41,7 @@
 		public double SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max;
-			// The setter has one path: compare with the stored field, then either return or store
-			// and notify. It touches no other member.
-			set
-			{
-				// This guard drops redundant notifications: assigning 3.0 twice stores and
-				// notifies once, and the second call returns without doing anything. The
-				// comparison is on doubles, so NaN always passes it (NaN != NaN is true) and
-				// notifies on every assignment. Assigning -0.0 over 0.0 fails it, because the two
-				// compare equal, so the stored sign of zero stays as it was.
-				if (_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					// The field is written before OnPropertyChanged is called, so a handler that
-					// reads the property back during the notification sees the new value rather
-					// than the old one.
-					_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					// This string literal is the only thing that ties the notification to the
-					// property. Nothing derives it from the member, so renaming the property means
-					// changing this literal by hand to the same spelling.
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		/// <summary>
@@ -51,14 +51,7 @@
 		public double SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		/// <summary>
@@ -68,14 +61,7 @@
 		public double SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		/// <summary>
@@ -85,14 +71,7 @@
 		public double SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_5_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
@@ -103,53 +82,25 @@
 		public double SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_6_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
@@ -160,53 +111,25 @@
 		public double SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_7_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
@@ -217,53 +140,25 @@
 		public double SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_8_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
@@ -274,53 +169,25 @@
 		public double SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_9_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
@@ -331,109 +198,53 @@
 		public double SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_10_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
 		/// The SPDIF_RX_UD_RIGHT_11 group is the last SPDIF_RX_UD_RIGHT index here. The properties
-		/// after it switch to SPDIF_RX_VB_LEFT and keep the same accessor pattern.
+		/// after it switch to SPDIF_RX_VB_LEFT, whose setters compare inline with != instead.
 		/// </summary>
 		public double SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max
 		{
 			get => _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max != value)
-				{
-					_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max, value, nameof(SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Max));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min
 		{
 			get => _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min != value)
-				{
-					_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min, value, nameof(SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Min));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res
 		{
 			get => _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res != value)
-				{
-					_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res, value, nameof(SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT_Res));
 		}
 
 		public double SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT
 		{
 			get => _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT;
-			set
-			{
-				if (_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT != value)
-				{
-					_SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT = value;
-					OnPropertyChanged("SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT");
-				}
-			}
+			set => SetRegisterDouble(ref _SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT, value, nameof(SPDIF_RX_UD_RIGHT_11_reg_SPDIF_RX_UD_RIGHT));
 		}
 
 		/// <summary>
